The camera math turns positions and ray lengths into whole numbers (sample counts and cell indices) without checking them first. A huge or infinite ray length can produce a negative sample count. A NaN or far-off position asks the height lookups for nonsense cells. Such inputs should yield "nothing here" instead.

Two places convert a float to an int with no check. SampleCount computes the count as (int)Math.Ceiling((length - NearSkip) / step) + 1. Its only guard is that length exceeds NearSkip, so a very large length or +Infinity reaches the cast. That cast overflows, and in an unchecked context the result is unspecified and can come out negative. The MaxSamples clamp only catches counts that are too big, so a negative count gets through, and Gaps returns it as the number of samples taken. TopAt has the same problem: it floors x and z straight into ints. A NaN or out-of-range coordinate, for example from a NaN eye or direction, becomes an arbitrary cell index, and that index is handed to the ground and depth callbacks.

In SampleCount I keep the ceiling in double and compare it with MaxSamples before casting. When the count would be too large I send it into the existing stretch branch, so the current rule for long rays is untouched and the last sample still lands on the far end. An infinite length has no far end and the stretched step would be infinite, so it gets zero samples, the same as a NaN length already does. A checked cast with a catch would also work, but an exception is heavier than this hot path needs, and it would still leave the infinite case unanswered.

In TopAt I reject any coordinate whose magnitude is not below int.MaxValue before flooring, and I return NaN with d set to NaN. The negated comparison also catches NaN and both infinities. A NaN result already means "no snow or height here" to GapAt, Gaps and the camera's own TopAt calls, so callers need no change. The summary gains a line saying so. The later assignment of NaN to d stays as it is and is harmless.

Worked examples: length 2.0 gives steps = ceil(5.6) = 6 and n = 7, the same as today. Length 1e12 gives 4e12 steps. Today the cast overflows; with the fix it yields n = 160 and step ≈ 6.29e9. A NaN x now returns NaN without calling ground. Tests should pin down length 2.0 → 7, a huge length → 160 with the last sample at the length itself, +Infinity → 0, and TopAt with NaN or 1e20 → NaN with the callbacks never invoked.

@@ -90,9 +90,17 @@
             return 0;
         }
 
+        // An infinite ray has no far end to land on, so it is not sampled at all.
+        if (float.IsInfinity(length))
+        {
+            return 0;
+        }
+
         // Samples run from NearSkip every step, with one more for the far end: length 2.0 gives
-        // ceil(1.4 / 0.25) + 1 = 7.
-        int n = (int)Math.Ceiling((length - NearSkip) / step) + 1;
+        // ceil(1.4 / 0.25) + 1 = 7. The count is compared in double before the cast, so a huge
+        // length goes to the stretched step below instead of overflowing the int.
+        double steps = Math.Ceiling((length - NearSkip) / step);
+        int n = steps < MaxSamples ? (int)steps + 1 : MaxSamples + 1;
 
         if (n > MaxSamples)
         {
@@ -519,10 +527,18 @@
 
     /// <summary>The snow's top over the terrain at (x, z), from the four corners of its cell;
     /// `d` is the interpolated depth there. NaN where any corner has no height yet,
-    /// or where no corner has snow on it.</summary>
+    /// or where no corner has snow on it. NaN as well where (x, z) is not finite or lies beyond
+    /// the range of cell indices.</summary>
     internal static float TopAt(float x, float z,
         Func<int, int, float> ground, Func<int, int, float> depth, out float d)
     {
+        // The negated test also turns away NaN and infinity, so no nonsense cell is looked up.
+        if (!(Math.Abs(x) < int.MaxValue) || !(Math.Abs(z) < int.MaxValue))
+        {
+            d = float.NaN;
+            return float.NaN;
+        }
+
         int x0 = (int)Math.Floor(x);
         int z0 = (int)Math.Floor(z);
         // Fractions in [0, 1); Floor keeps them so for negative coordinates too.
